The game keeps star counts only per world. Anything that wants to show overall progress, such as a "stars collected out of total" line on the main menu, has to walk every world entry and add the numbers up itself, and must remember to redo that after each refresh. Please make the game-wide figures available directly. They should be the stars available across all worlds and the stars collected across all worlds. The collected figure must stay in step whenever world progress is rebuilt or refreshed, including after a full game reset.

Star accounting happens in two places. LoadWorldData builds the per-world list once. For each of the eight blocks of 24 levels it adds 2 stars per level, plus 1 when the level's Stars column is 1, into a local TotalStars. It counts earned stars into StarsCollected and writes both onto a new WorldData entry. It then zeroes both locals before the next world. RefreshWorldData runs the same earned-star count on an existing list, writes it to TotalStarsCollected and zeroes the counter per world. Both routines throw away their running numbers at the end of each world, so no game-wide sum is ever kept.

The class already has a static field called TotalStars, but LoadWorldData declares a local with the same name that hides it. The loops never touch the static. That field sits beside CurrentColor and CurrentWorld, so it probably holds the selected world's total and is set by menu code elsewhere. Reusing it for a game-wide sum could break that, so I leave it alone and add two new fields: AllWorldsStarsTotal and AllWorldsStarsCollected.

The cheapest correct place to fill them is inside the loops that already produce each world's numbers. Summing the WorldData entries in a separate helper would also work. But then a caller could read a stale value whenever they forget to call it, which is the very problem being solved. Accumulating during the existing passes means the figures are right whenever the per-world figures are right.

In LoadWorldData I keep two running locals, AllStarsTotal and AllStarsCollected. After WorldData.Add(Data), and before the per-world reset, I add the world's TotalStars and StarsCollected to them. Once the eight-world loop finishes, I copy them into the statics. The existing comment about both totals being reset needs tightening, because only the per-world counters reset now.

In RefreshWorldData I add a local AllStarsCollected next to StarsCollected. I add each world's count to it right after writing WorldData[i].TotalStarsCollected, and assign the static after the loop. Refresh does not touch the available total, which is correct: that total depends only on LevelData Stars values and the level order, and those do not change between builds. I also update the summary above RefreshWorldData, which says it only recounts TotalStarsCollected. It now also recounts the game-wide collected figure and keeps the game-wide total. When WorldData is null, Refresh falls back to LoadWorldData, which sets both statics, so that path is covered too.

I assign the statics from locals after each loop rather than adding into them directly. If int.Parse throws on a malformed saved score partway through, the previous game-wide values stay as they were instead of being left half counted. ResetGameData nulls WorldData and calls LoadWorldData, so after a wipe both figures are rebuilt from empty prefs. The collected figure becomes 0 and the total equals the sum of the eight world totals. A repeat LoadWorldData call while WorldData is set does nothing, and the statics keep their last correct values. Only the first 192 entries of OrderedLevelIndex feed the worlds, so the game-wide figures cover exactly those levels, the same as the per-world ones.

Here is an example. World 1 has 24 levels, 10 of them with Stars = 1, and saved "3,1" on a Par 4 level: its total is 58 and its collected count is 3. World 2 has a saved "5,0" and its collected count is 1. Today the caller sees 3 and 1 on two entries and nothing else. With the change, AllWorldsStarsCollected reads 4 and AllWorldsStarsTotal reads 58 plus the other seven world totals. If the player then improves world 2 and RefreshWorldData runs, the collected figure moves with it, and the total stays put.

A test should save a handful of scores across at least two worlds, run LoadLevelData and LoadWorldData, and check that both statics equal the sums over the WorldData entries. It should then change a score, run RefreshWorldData, and check that the collected figure follows while the total does not. Finally, it should run ResetGameData and expect a collected figure of 0.

@@ -74,6 +74,15 @@
     /// One entry per world; entry i describes world number i + 1.
     /// </summary>
     public static List<WorldData> WorldData;
+    /// <summary>
+    /// Stars available across all eight worlds; set when LoadWorldData builds the world list.
+    /// </summary>
+    public static int AllWorldsStarsTotal;
+    /// <summary>
+    /// Stars collected across all eight worlds; set by LoadWorldData and recounted by
+    /// RefreshWorldData.
+    /// </summary>
+    public static int AllWorldsStarsCollected;
 
     /// <summary>
     /// Level IDs in Levels file line order. World i uses entries i*24 through i*24+23, so the world
@@ -295,7 +304,8 @@
 
     /// <summary>
     /// Falls back to a full build when nothing is cached. Otherwise it only recounts
-    /// TotalStarsCollected and leaves TotalStars and unlock thresholds as they were.
+    /// TotalStarsCollected and AllWorldsStarsCollected, and leaves TotalStars,
+    /// AllWorldsStarsTotal and unlock thresholds as they were.
     /// </summary>
     public static void RefreshWorldData()
     {
@@ -309,6 +319,7 @@
         int Count = 24;
 
         int StarsCollected = 0;
+        int AllStarsCollected = 0;
 
         for (int i = 0; i < 8; i++)
         {
@@ -350,9 +361,12 @@
             }
 
             WorldData[i].TotalStarsCollected = StarsCollected;
+            AllStarsCollected += StarsCollected;
             // Reset so each world counts only its own 24 levels.
             StarsCollected = 0;
         }
+
+        AllWorldsStarsCollected = AllStarsCollected;
     }
 
     public static void LoadWorldData()
@@ -365,6 +379,9 @@
 
             int TotalStars = 0;
             int Count = 24;
+
+            int AllStarsTotal = 0;
+            int AllStarsCollected = 0;
 
             int StarsCollected = 0;
 
@@ -428,10 +445,17 @@
 
                 WorldData.Add(Data);
 
-                // Both totals are reset so the next world starts from zero.
+                AllStarsTotal += TotalStars;
+                AllStarsCollected += StarsCollected;
+
+                // Both per-world totals are reset so the next world starts from zero; the
+                // game-wide sums keep running.
                 TotalStars = 0;
                 StarsCollected = 0;
             }
+
+            AllWorldsStarsTotal = AllStarsTotal;
+            AllWorldsStarsCollected = AllStarsCollected;
         }
     }
 
